The modify confirmation hides part of the feature tree. A feature that has no title or no components is skipped, and so are all its children. If such a grouping feature holds real, selectable sub-features, any change to those sub-features never appears in the list the user is asked to confirm. The trees shown when nothing changes have the same gap.

Every feature that is displayable in its own right should appear, even when it sits under a hidden parent. Each package's tree should also end with a one-line count of the features to be added and removed.

The tree that the modify action shows comes from `GetFeatureTree`. It writes the package's `NameWithVersion` and a colon, then calls `OutputFeatureList` on the top-level features with an indent of 3. `OutputFeatureList` filters its input with a `Where` that keeps only features with a non-empty `Title` and `HasComponents`. For each kept feature it writes the indent, an `[X]` or `[ ]` box, the title, an optional "(Required)" and, when `HasChanges()` is true, "  **To Be Added**" or "  **To Be Removed**". It then recurses into `feature.Features` with the indent raised by 3.

The comment above the loop says what goes wrong. The recursion sits inside the filtered loop, so a feature that fails the filter takes its whole subtree with it. A feature with no components is usually a pure grouping node, and its children are the parts that carry components. When the user changes such a child through the modify command, the change is real. `HasFeatureChanges` on the package is probably true, and the package is queued with `PackageAction.Modify`. But the confirmation text built from `GetPackageConfirmationMessage` does not mention the change. The user confirms a list that looks unchanged, or that leaves out exactly what they asked for. That is the main fault to fix.

The same tree is printed from `ShowFeaturesIfNoChanges` when every selected package turned out to have nothing to change. There the purpose is to show what can be changed. Hiding the children of grouping nodes means the user never learns those features exist, so they cannot name them in a later command. One fix to `OutputFeatureList` covers both uses, because both go through `GetFeatureTree`.

My approach is to drop the filter from the loop and decide per feature. If a feature is displayable (titled and with components), it is printed as today and its children are rendered one level deeper. If it is not displayable, nothing is printed for it, but its children are rendered at the same indent. The hidden node then adds no level of its own, and its children take its place in the tree. I will move the test into a small static helper, `IsDisplayedFeature`, because the new summary count must use exactly the same rule.

I considered two other options. One is to print the hidden node anyway, with a placeholder title. But an untitled line means nothing to the user, and a component-less node cannot be installed or removed on its own, so its box would mislead. The other is to print only hidden nodes whose subtree contains changes. That would fix the confirmation case but not the no-changes listing, where the point is to show everything that can change. Promoting the children covers both without inventing text.

The second part is a summary line at the end of each package's tree. In a long tree the "**To Be Added**" and "**To Be Removed**" marks are easy to miss. A closing line such as "   2 feature(s) to be added, 1 feature(s) to be removed." makes the whole change plain before confirming. When nothing is pending, the line reads "   No feature changes.", which fits the trees printed by `ShowFeaturesIfNoChanges`: those packages were dequeued because `HasFeatureChanges` was false. The line uses the same 3-space indent as the top-level features, so it stays inside the package's block. The text is written inline, as the existing marks are, not through `Resources`.

The count comes from a recursive `CountFeatureChanges` that walks the whole tree, hidden nodes included. It counts only features that pass `IsDisplayedFeature` and report `HasChanges()`. A feature whose `ProposedInstalled` is true counts as added, otherwise as removed, which mirrors how the marks are chosen. Counting only displayed features keeps the number equal to the marks the user can see. A change on a hidden grouping node itself is not counted, which matches the tree, since that node has no line.

Promoting children means `OutputFeatureList` now recurses into the `Features` of nodes it used to ignore. Before, a null child collection on a hidden node was never touched. Now it would reach `featureList.Where`, or the new `foreach`, and throw. I will return early when `featureList` is null, and `CountFeatureChanges` gets the same guard. As a side effect, a package whose `Features` is null gives just its heading and the summary instead of an exception. `CanExecuteAction` already refuses such packages, and `ShowFeaturesIfNoChanges` loads features before printing, so this case should barely come up.

Nothing else moves. The box text, the "---" prefix, "(Required)", the change marks and the indent step of 3 for displayed children stay as they are. `OutputFeatureTree`, `GetPackageConfirmationMessage` and the order of packages in `ShowFeaturesIfNoChanges` are untouched; they simply get a more complete tree plus one extra line. `CanExecuteAction` and `TryToAddPackage` keep their logic. The type check in `PackageBasedAction` only tests whether the action is a `ModifyAction`, so it is unaffected.

I need to fix the comments this makes false. The comment in `OutputFeatureList` says a skipped feature takes all its children with it; it will now say that the feature itself is not printed but its children appear at the same level. The comment in `GetFeatureTree` says each nesting level adds 3 spaces; that is still true for displayed features, but I will add that hidden features add no level.

An example. A package has a top-level "Server" feature with components and no changes. Next to it is a grouping feature titled "Client Programs" with no components, holding one child "Shell" that has components, is not installed and is proposed for installation. Today the output is the heading, then "   [ ] ---Server", and nothing else, because "Client Programs" fails the filter and "Shell" is never reached. With the new code the output is the heading, "   [ ] ---Server", then "   [ ] ---Shell  **To Be Added**" at the same indent as Server, then "   1 feature(s) to be added, 0 feature(s) to be removed.".

A second example is a tree with no hidden nodes and no pending changes, as printed by `ShowFeaturesIfNoChanges`. The feature lines are exactly as before, and only the closing "   No feature changes." is new.

Tests should pin down several cases. A hidden grouping node's changed child appears at the parent's indent with its mark. Two nested hidden nodes still surface a displayed grandchild at the original level. A displayed feature under a displayed parent keeps the extra 3 spaces. The summary counts match the marks for mixed additions and removals. A change on a hidden node alone leaves the summary at "No feature changes.". A null child collection causes no exception.

@@ -63,17 +63,43 @@
     {
       StringBuilder s = new StringBuilder(p.NameWithVersion);
       s.AppendLine(":");
-      // Top-level features start at 3 spaces, and each nesting level adds 3 more.
+      // Top-level features start at 3 spaces, and each nesting level adds 3 more. Features that are not
+      // displayed do not add a level of their own.
       OutputFeatureList(p.Features, 3, s);
+      AppendFeatureChangeSummary(p.Features, 3, s);
       return s.ToString();
+    }
+
+    private void AppendFeatureChangeSummary(IEnumerable<PackageFeature> featureList, int indent, StringBuilder s)
+    {
+      int added = 0;
+      int removed = 0;
+      CountFeatureChanges(featureList, ref added, ref removed);
+      s.Append(' ', indent);
+      if (added == 0 && removed == 0)
+      {
+        s.AppendLine("No feature changes.");
+        return;
+      }
+
+      s.AppendLine(string.Format("{0} feature(s) to be added, {1} feature(s) to be removed.", added, removed));
     }
 
     private void OutputFeatureList(IEnumerable<PackageFeature> featureList, int indent, StringBuilder s)
     {
-      // A feature without a title or components is skipped together with all its children, because
-      // recursion happens only inside the loop.
-      foreach (var feature in featureList.Where(feature => !String.IsNullOrEmpty(feature.Title) && feature.HasComponents))
+      if (featureList == null)
+        return;
+
+      foreach (var feature in featureList)
       {
+        // A feature without a title or components is not printed, but its children are printed at the
+        // same level so that changes made to them still show up.
+        if (!IsDisplayedFeature(feature))
+        {
+          OutputFeatureList(feature.Features, indent, s);
+          continue;
+        }
+
         for (int x = 0; x < indent; x++)
           s.Append(' ');
 
@@ -87,6 +113,11 @@
         s.AppendLine(changedColumn);
         OutputFeatureList(feature.Features, indent + 3, s);
       }
+    }
+
+    private static bool IsDisplayedFeature(PackageFeature feature)
+    {
+      return !String.IsNullOrEmpty(feature.Title) && feature.HasComponents;
     }
 
     private void OutputFeatureTree(Package p)
@@ -125,5 +156,25 @@
         OutputFeatureTree(package);
       }
     }
+
+    private static void CountFeatureChanges(IEnumerable<PackageFeature> featureList, ref int added, ref int removed)
+    {
+      if (featureList == null)
+        return;
+
+      // Only features that are printed in the tree are counted, so the summary matches the marks shown.
+      foreach (var feature in featureList)
+      {
+        if (IsDisplayedFeature(feature) && feature.HasChanges())
+        {
+          if (feature.ProposedInstalled)
+            added++;
+          else
+            removed++;
+        }
+
+        CountFeatureChanges(feature.Features, ref added, ref removed);
+      }
+    }
   }
 }
